In the printed report, the SPD device table always shows the Iimp, In and Imax lines, even when the device has no text for one of those currents. This leaves a label beside an empty cell. Leave out such lines so that the table lists only the currents that are given.

The device table writes Iimp, In and Imax without looking at their values. Each one sets the label and the archive text on rigaDato and appends the row straight away. If CorrenteImpulsoIimpTxt is blank, the reader still gets the Iimp label with nothing next to it. These currents probably depend on the type of SPD, so a blank one is likely to mean "not applicable" rather than an error, and an empty cell in a report looks like a forgotten value.

I put the decision in one small private helper that takes the buffer, the row, the label and the value, and appends only when the value has visible text. Three separate if blocks would repeat the same condition around the same pair of calls. I limit it to the three currents. Uc and Up follow them directly and stay unconditional, because I expect those two voltages for any device, and a blank there is something the reader should notice.

Take a device with an empty Iimp text, "20" for In and "40" for Imax. Today that gives three rows, the first with an empty second cell. With the helper it gives two rows, In and then Imax. With "12.5", "20" and "40" all three rows come out in the same order as now. The test is on text only, so a value such as "0" or "-" is still printed. Whether the archive ever uses such a placeholder for a missing current still has to be checked.

The helper keeps CellsText and Append together, so the shared row object remains safe: a skipped line neither changes the cells nor writes them, and the next line sets both cells again. The line and plant sections of the report both call ComponiInstallazione, so both get the shorter table with no change on their side. A test should pin down a blank value, a whitespace-only value and a full set of three, checking which labels appear and that Uc still follows.

@@ -56,12 +56,10 @@
                 buffer.Append(rigaDato);
                 rigaDato.CellsText(ResStringheRelazione.Funzionamento, objSPD.FunzionamentoSPDTxt);
                 buffer.Append(rigaDato);
-                rigaDato.CellsText(ResStringheRelazione.Iimp, objSPD.CorrenteImpulsoIimpTxt);
-                buffer.Append(rigaDato);
-                rigaDato.CellsText(ResStringheRelazione.In, objSPD.CorrenteNominaleInTxt);
-                buffer.Append(rigaDato);
-                rigaDato.CellsText(ResStringheRelazione.Imax, objSPD.CorrenteMassimaImaxTxt);
-                buffer.Append(rigaDato);
+                // A current without a value for this device gets no row at all.
+                AggiungiRigaSeValorizzata(buffer, rigaDato, ResStringheRelazione.Iimp, objSPD.CorrenteImpulsoIimpTxt);
+                AggiungiRigaSeValorizzata(buffer, rigaDato, ResStringheRelazione.In, objSPD.CorrenteNominaleInTxt);
+                AggiungiRigaSeValorizzata(buffer, rigaDato, ResStringheRelazione.Imax, objSPD.CorrenteMassimaImaxTxt);
                 rigaDato.CellsText(ResStringheRelazione.Uc, objSPD.TensioneContinuativaUcTxt);
                 buffer.Append(rigaDato);
                 rigaDato.CellsText(ResStringheRelazione.Up, objSPD.LivelloProtezioneUpTxt);
@@ -83,6 +81,19 @@
                 buffer.Append(RTFConstants.PARAGRAPH);
                 buffer.Append(RTFConstants.PARAGRAPH);
                 ComponiDatiInstallazione(buffer, installazione);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a label/value row, or nothing when the value text is blank.
+        /// </summary>
+        private static void AggiungiRigaSeValorizzata(StringBuilder buffer, RTFTableRow riga, string etichetta, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore))
+            {
+                riga.CellsText(etichetta, valore);
+                buffer.Append(riga);
             }
         }
 
